The win screen always shows the card reward, even when none was earned. If the result's card id is anything other than 1 or 2, the icon keeps whatever sprite it had before, such as one left over from an earlier win. A count of zero still shows a card with "0". When there is no card to award, the reward should be hidden.

Today `Show` reads `result.cardId` and uses a switch to set `cardIcon.sprite`. Only ids 1 and 2 have cases: they load "card/card1" and "card/card2" from Resources. Any other id falls through and the sprite is not touched. The existing comment says so. After the switch, `cardTxt.text` is always set to `result.cardNum.ToString()`. So the card area is always on screen.

The page is shown again after every win. `GameCtrl` calls `TTUIPage.ShowPage<GameOverSuccessPanel>()`, and `Active` calls `Show` again without rebuilding the page. A stale sprite from an earlier level can therefore stay in place. Two examples show the problem:
- cardId 3 with cardNum 1 shows the previous level's card next to "1".
- cardId 1 with cardNum 0 shows the card1 art next to "0", which reads as a reward that was never given.

I want the screen to show the card only when there is something to show. I will move the card handling into its own method, next to `ShowStar`, which already turns parts of the panel on and off. `Show` then just calls it with the id and the count.

Inside the new method, the switch picks a local `Sprite` instead of writing straight to the icon. The card counts as present only if:
- a sprite was found, and
- `cardNum` is greater than zero.

Both `cardIcon` and `cardTxt` are turned on or off by that test. The sprite and the text are set only when the card is shown. Checking for a null sprite also covers the case where an id has a case but its resource fails to load.

I considered building the path as "card/card" plus the id for any id. I rejected it because that assumes a naming scheme for sprites I know nothing about. Keeping the explicit cases keeps today's behaviour for the known ids.

The results under the new code:

| cardId | cardNum | Result |
|---|---|---|
| 2 | 3 | card2 sprite and "3", as today; the objects are also switched back on if a previous showing hid them |
| 3 | 1 | icon and count hidden |
| 1 | 0 | icon and count hidden |
| 1 | -1 | icon and count hidden |

Showing the page again after a hidden result brings both objects back, because `SetActive(true)` runs on every call that has a card. I assume `MyText` is a UI component like `Image`, so `gameObject` is available on both. Nothing else in `Show` changes: coins, kills, time and stars are set as before, and in the same order around the card call.

A test should pin down four cases:
- For an unknown id, the icon and text objects end up inactive.
- For a count of zero, they are hidden even with a known id.
- For ids 1 and 2 with a positive count, they are active with the right sprite and text.
- A hidden result followed by a valid one makes them visible again.

@@ -77,25 +77,41 @@
 			killNumTxt.text = result.killNum.ToString();
 
 			//设置卡片图片
-			int cardId = result.cardId;
-			// Only card ids 1 and 2 set a sprite; any other id leaves the icon's previous sprite
-			// in place.
-			switch(cardId)
-			{
-				case 1:
-					cardIcon.sprite = Resources.Load<Sprite>("card/card1");
-					break;
-				case 2:
-					cardIcon.sprite = Resources.Load<Sprite>("card/card2");
-					break;
-			}
-			cardTxt.text = result.cardNum.ToString();
+			ShowCard(result.cardId, result.cardNum);
 
 			// Shows the time as minutes:seconds, each padded to two digits. For a whole number of
 			// seconds, 125 gives 02:05, and minutes above 99 keep all their digits.
 			timeTxt.text = (result.time/60).ToString().PadLeft(2,'0') + ":" + (result.time%60).ToString().PadLeft(2,'0');
 			ShowStar(result.starNum);
 
+		}
+
+		/// <summary>
+		/// Fills the card reward. Card ids 1 and 2 show their sprite and the count; any other id,
+		/// a sprite that fails to load, or a count of zero or less hides both the icon and the
+		/// count, so no stale sprite from an earlier result stays on screen.
+		/// </summary>
+		void ShowCard(int cardId, int cardNum)
+		{
+			Sprite sprite = null;
+			switch(cardId)
+			{
+				case 1:
+					sprite = Resources.Load<Sprite>("card/card1");
+					break;
+				case 2:
+					sprite = Resources.Load<Sprite>("card/card2");
+					break;
+			}
+
+			bool hasCard = sprite != null && cardNum > 0;
+			cardIcon.gameObject.SetActive(hasCard);
+			cardTxt.gameObject.SetActive(hasCard);
+			if(hasCard)
+			{
+				cardIcon.sprite = sprite;
+				cardTxt.text = cardNum.ToString();
+			}
 		}
 
 		int GetStarNum()
